BelsarixRoot handles the process-wide Instance and log routing as if only one root ever existed and always started. If the engine fails to initialise, the constructor throws but Instance keeps pointing at the half-built root. Disposing any root, even one made without an engine, sets Instance to null and clears the log handlers a live root still needs. A failed start should leave Instance as it was before. Disposing a root should clear Instance only if it is the current one, and log handlers only if it installed them. The failure exception should stay the same.

Two things here belong to the whole process and not to a single object: the static Instance property and the handlers given to Logging. The engine-creating constructor writes both, and Dispose resets both. The trouble is that neither side checks whose state it is handling, so the code is right only when exactly one root exists, it starts cleanly, and it is the one disposed.

The first hole is in the constructor. Instance = this is its first statement, ahead of the module registration, the two load attempts and the Initialise call. When Initialise returns 0 the constructor throws an ApplicationException with the text "Belsarix Engine failed to initialise", and nothing undoes the assignment. The caller gets an exception instead of an object, so it has nothing to dispose, while the static still holds the root that never finished.

That matters because other code treats a non-null Instance as a sign that there is a usable root. The main window compares Instance against null, and the bulk inventory tool goes straight through Instance to the library and its directory. After a failed start the first check passes for a root that nobody set up, and the second most likely trips over a missing library, some distance away from the real fault.

The second hole is in Dispose. The summary on Instance says the parameterless constructor leaves it untouched, which is true of construction but not of the object's whole life. Dispose calls Logging.ClearLogMessageHandlers() and sets Instance = null without any condition. A root made without an engine therefore never takes part in the shared state until it is disposed, and at that point it wipes out state belonging to somebody else.

Take root A built with an engine and root B built with the parameterless constructor. Before B is disposed, Instance is A and log messages go into A's runtime. Under the present lines, disposing B leaves Instance null and the handlers cleared, although A's runtime is still running, since B has no runtime of its own to shut down. Under the new lines Instance is still A afterwards, and A's handlers stay in place. Disposing A later then clears both, in the same order as today.

Now take a start in which Initialise returns 0. With no earlier root, Instance ends up as the failed object today and ends up null with the new lines. With a working root A already in place, Instance ends up as the failed object today and goes back to A with the new lines. In both cases the same ApplicationException with the same text reaches the caller, because the catch block rethrows with a bare throw.

The tempting fix for the constructor is to move the Instance assignment to the end, once everything has succeeded. I decide against it. Registration and native initialisation both run while Instance already refers to the new root, and something reached from there may read it; I would have to check that before changing the order. Remembering the earlier value and restoring it on failure gives the same result for callers and keeps what start-up code sees today.

I catch everything in that stretch and not only the zero return. RegisterAssembly, the loaders and Initialise can all throw on their own account, and a loader dealing with a native library is a plausible place for that. Each such exception would leave the same stale Instance as the explicit failure does. Restoring in one catch block covers them all, and since nothing is wrapped or replaced, callers that handle particular exception types are unaffected.

I do not call Shutdown on a runtime whose Initialise has just returned 0. The present code does not do so either, and whether the native side accepts a shutdown without a successful initialise is a question these lines do not answer. A wrong guess there could turn a clear exception into a crash. The aim is to keep the managed shared state honest, so the runtime's own failure handling stays as it is.

For Dispose, a check that Instance is this root is enough to protect Instance, but it is not enough for the log handlers. The constructor permits a root with no runtime: if both loads return null it carries on, becomes Instance and installs no handlers. Suppose A has a runtime and a later C has none. Instance is then C while the handlers still call into A. Testing Instance when A is disposed would skip the clearing and leave log calls going into a runtime that is shutting down, which is exactly what the existing comment warns about.

So the handlers get their own record, a static m_LogOwner holding the root that installed them last. Installing sets it, and releasing does nothing unless it matches the root being disposed. I put the two steps side by side in InstallLogHandlers and ReleaseLogHandlers, because they are only correct as a pair. Installation happens after the guarded part of the constructor, so a failed start never replaces the handlers of a root that is already working.

Two roots that both have runtimes follow from the same rule. The later one installs its handlers and becomes the owner, so disposing the earlier one leaves both Instance and the log routing with the later. This relies on the Set methods replacing the previous handler and not adding to it, which their names suggest and which is probably the case, but it is worth confirming. If the later root is disposed first, Instance becomes null as it does now; I do not try to hand it back to the earlier root, since by then that root may be disposed too.

One difference is worth stating plainly. An engine-creating root that found no runtime clears the log handlers on Dispose today even though it installed none, and it will stop doing that. That fits the rule that a root takes back only what it set. For the ordinary case of one root with a runtime nothing changes: base.Dispose() runs first, then the handlers are cleared, then Shutdown is called, then Instance becomes null.

The tests should pin the ownership rules. One builds an engine root, creates and disposes a parameterless one, and asserts that Instance is still the engine root; another disposes the engine root itself and asserts null. The failed start needs a runtime whose Initialise returns 0, which probably takes a stand-in at the loader, and should check both the exception and that Instance equals its earlier value, with and without a root already alive. The comments on the class and on Instance also need to state the new rule, as they describe Dispose as clearing unconditionally.

@@ -4,8 +4,10 @@
  * advances the runtime by the real time elapsed since the previous call, then warns the remote
  * editor while disconnected. As child bonds are added, OnAddedChild keeps the Library, Renderer,
  * Multiverse and EditorAccess children and raises the matching ready events. The remote editor
- * reaches EditorAccess whichever of the two is set first. Dispose clears the log handlers before
- * shutting the runtime down.
+ * reaches EditorAccess whichever of the two is set first. Instance and the log handlers are shared
+ * by every root in the process, so a root only takes back what it set itself: a constructor that
+ * fails puts the earlier Instance back, and Dispose clears the log handlers, if this root installed
+ * them, before shutting the runtime down.
  */
 using Belsarix;
 using System;
@@ -19,8 +21,9 @@
     public class BelsarixRoot : MachineBond
     {
         /// <summary>
-        /// Set by the engine-creating constructor and cleared in Dispose; the parameterless
-        /// constructor leaves it untouched.
+        /// Set by the engine-creating constructor, which puts the earlier value back if it fails.
+        /// Dispose clears it only while it still refers to the root being disposed, so a root made
+        /// with the parameterless constructor never touches it.
         /// </summary>
         static public BelsarixRoot Instance						{ get; private set; }
 		static public bool IsEngineAvailable						{ get { return Runtime.Loader.IsEngineAvailable; } }
@@ -47,6 +50,12 @@
 		private Runtime.IBelsarixRuntime m_Runtime;
 		private IRemoteEditor m_RemoteEditor;
 		/// <summary>
+		/// The root whose runtime the Logging handlers call into, or null when no root has installed
+		/// any. Kept apart from Instance, because a root that found no runtime still becomes Instance
+		/// but installs no handlers.
+		/// </summary>
+		private static BelsarixRoot m_LogOwner;
+		/// <summary>
 		/// Environment.TickCount in milliseconds at the previous Process call, used to work out the
 		/// update delta.
 		/// </summary>
@@ -58,30 +67,41 @@
         // create the engine with default parameters
         public BelsarixRoot(string procedure_storage_path, int num_synths, int buffer_size_mb, bool live_editing)
         {
+            // Assigned before start-up, so anything that reads Instance meanwhile sees this root.
+            var previous_instance = Instance;
             Instance = this;
 
-            // initialise modules
-            RegisterAssembly(typeof(BelsarixRoot));
-
-			// Renderer mode preferred
-			m_Runtime = Runtime.Loader.LoadRenderer();
-			// Only reached when no renderer build could be loaded; if both loads return null the
-			// root runs without a runtime, and Update and Shutdown are skipped.
-			if (m_Runtime == null)
-				m_Runtime = Runtime.Loader.LoadEngine();
+			try
+			{
+				// initialise modules
+				RegisterAssembly(typeof(BelsarixRoot));
+
+				// Renderer mode preferred
+				m_Runtime = Runtime.Loader.LoadRenderer();
+				// Only reached when no renderer build could be loaded; if both loads return null the
+				// root runs without a runtime, and Update and Shutdown are skipped.
+				if (m_Runtime == null)
+					m_Runtime = Runtime.Loader.LoadEngine();
+				if (m_Runtime != null)
+				{
+					// Initialise reports failure by returning 0, and the live-editing flag crosses as
+					// 1 or 0.
+					if (m_Runtime.Initialise(procedure_storage_path, num_synths, buffer_size_mb, live_editing ? 1 : 0) == 0)
+						throw new ApplicationException(@"Belsarix Engine failed to initialise");
+				}
+			}
+			catch
+			{
+				// The caller never receives this root and so cannot dispose it; without this,
+				// Instance would go on referring to a root that did not start.
+				Instance = previous_instance;
+				throw;
+			}
+
+			// Left until start-up has succeeded, so that a failed root never takes the log handlers
+			// away from one that is already running.
 			if (m_Runtime != null)
-			{
-				// Initialise reports failure by returning 0, and the live-editing flag crosses as
-				// 1 or 0.
-				if (m_Runtime.Initialise(procedure_storage_path, num_synths, buffer_size_mb, live_editing ? 1 : 0) == 0)
-					throw new ApplicationException(@"Belsarix Engine failed to initialise");
-				// These handlers capture m_Runtime, so they are installed only once a runtime has
-				// loaded and initialised.
-				Logging.SetLogMessageHandler((c, m) => { m_Runtime.LogMessage(c, m); });
-				Logging.SetLogStartMessageBlockHandler(() => { m_Runtime.LogStartMessageBlock(); });
-				Logging.SetLogStopMessageBlockHandler(() => { m_Runtime.LogStopMessageBlock(); });
-				Logging.SetLogEnableCategoryHandler((c, e) => { m_Runtime.LogEnableCategory(c, e); });
-			}
+				InstallLogHandlers();
 			// Seeds the tick so that the first Process measures its delta from construction.
 			m_LastTick = Environment.TickCount;
         }
@@ -91,14 +111,16 @@
 		{
 			base.Dispose();
 
-			// Cleared before Shutdown so that no later log call is routed into a runtime that is
+			// Released before Shutdown so that no later log call is routed into a runtime that is
 			// shutting down.
-			Logging.ClearLogMessageHandlers();
+			ReleaseLogHandlers();
 
 			if (m_Runtime != null)
 				m_Runtime.Shutdown();
 
-			Instance = null;
+			// Another root may be the current one, for example when this root has no engine.
+			if (Instance == this)
+				Instance = null;
 		}
 
 		// Getters
@@ -106,6 +128,33 @@
 		public Renderer GetRenderer() { return m_Renderer; }
         public Library GetLibrary() { return m_Library; }
         public Multiverse GetMultiverse() { return m_Multiverse; }
+
+
+		/// <summary>
+		/// Routes all Logging calls into this root's runtime and records this root as the owner of
+		/// the handlers. They capture m_Runtime, so call this only once a runtime has loaded and
+		/// initialised.
+		/// </summary>
+		private void InstallLogHandlers()
+		{
+			Logging.SetLogMessageHandler((c, m) => { m_Runtime.LogMessage(c, m); });
+			Logging.SetLogStartMessageBlockHandler(() => { m_Runtime.LogStartMessageBlock(); });
+			Logging.SetLogStopMessageBlockHandler(() => { m_Runtime.LogStopMessageBlock(); });
+			Logging.SetLogEnableCategoryHandler((c, e) => { m_Runtime.LogEnableCategory(c, e); });
+			m_LogOwner = this;
+		}
+
+		/// <summary>
+		/// Clears the Logging handlers if this root installed them; handlers that call into another
+		/// root's runtime are left in place.
+		/// </summary>
+		private void ReleaseLogHandlers()
+		{
+			if (m_LogOwner != this)
+				return;
+			Logging.ClearLogMessageHandlers();
+			m_LogOwner = null;
+		}
 
 
 		// Call for somewhere to store transient files
